The job edit dialog treats month and weekday selections inconsistently. The quarter, all-months and weekday buttons look only at the first box, so clicking one with January or Monday already checked wipes a partial selection instead of completing it. A Daily job without any weekday, or a Monthly job without any month, is stored without a word, and the save button skips the schedule check that OK performs. The buttons should complete a partial group and clear only a full one. Empty Daily and Monthly selections should need confirmation, and saving should apply the same check as OK.

The dialog has three schedule types whose core is a group of boxes: Daily has seven weekdays, Monthly has twelve months, and Sec has both. The code that handles these groups never really looks at them as groups, except in the Sec part of SecondCheck, and that is where both the awkward buttons and the silent saves come from.

I start with the buttons. The January handler computes NeuerWert as the negation of Monthly_Month_Jan alone and writes it to January, February and March. April, July and October do the same with the first month of their quarter, the all-months button uses January for all twelve, and the weekday button uses Monday for all seven.

With January true, February false and March null, the January button currently yields NeuerWert false, and the one checked month is gone. The user most likely wanted the rest of the quarter. If instead only February is true, January is not true, so the same button checks all three. The result of a click on a partial group therefore depends on which box happens to be set.

The weekday button shows it more sharply. With Monday to Friday checked, Monday is true, so one click clears the whole working week. With Tuesday to Friday checked, the same click checks all seven days. I want one rule that holds for any mix: an incomplete group is filled, and only a complete group is cleared.

Under that rule, January true with February false gives true for the whole quarter, Monday to Friday gives all seven days, and a quarter that is entirely checked is cleared as before. An entirely empty group is filled as before. The only inputs whose result changes are those where the first box is set and some other box in the group is not. The price is that emptying a partial group by button takes two clicks, which I accept because losing a selection by accident is worse than one extra click.

The second half is SecondCheck. Its entire body sits under a test of Sec_IsSec, so for any other schedule type it returns true at once. A Daily job whose seven weekday fields are all false or null passes, and so does a Monthly job with no month. For Sec the same situation is refused with a message, on the stated grounds that such a job could never run. That reasoning applies just as well to the other two types.

I considered refusing empty Daily and Monthly selections outright, with the same messages Sec uses. I decide against it. These selections can be stored today, so jobs in that state probably exist, perhaps cleared on purpose to park them, and a hard refusal would stop someone from changing anything else on such a job. There may also be other settings within those schedule types that matter, which still has to be checked. A question that goes on only when answered with OK tells the user about the problem and leaves the decision to them. The dialog already does this for EXDOM and LDOFM, so the pattern is familiar.

For a Daily job with no weekday, the present check returns true and nothing is asked. Afterwards the user sees a question; OK lets the job through, and any other answer makes SecondCheck return false. A Daily job with only Wednesday set counts one and passes without any question, and so does a Monthly job with only December.

The third gap is the save button. The opening comment says OK runs SecondCheck first, while the save handler goes straight to Speichern. A Sec job with no month is thus refused by OK but stored by the save button, which defeats the check. I put the same call in front of Speichern and return early when it fails. In that case the bindings are not reset either, which is right because nothing has been stored. OK also rewrites ExcludeDays, and I leave that difference alone since it has nothing to do with month or weekday groups.

Both halves need the same primitive: how many boxes in a group are set, with null counted as not set. Sec currently answers that by filling a list of integers through twelve and then seven separate if statements, although only the count of each list is ever used. A small counting method over nullable booleans replaces both lists, and the toggle decision is that count compared with the size of the group. The twelve monthly fields and the seven daily fields are each needed in two places, once for the check and once for a button, so I give each group one method that returns its values. With the lists gone, nothing in this file needs the generic collections import any more.

The Sec behaviour itself has to stay exactly as it is. No month is still refused, then no weekday, then EXDOM together with LDOFM, and then the two precedence questions follow when the weekday count is not 7. With EXDOM set and Monday to Friday checked, the count is 5 in both versions and the question appears. I leave the message texts untouched, misspelling included, because rewording them is a separate matter.

The boxes are compared with true throughout, so the fields may be plain or nullable booleans, and both convert to the nullable elements the counting method takes. The assignments that write NeuerWert back stay as they are. I could loop over setters to shorten them, but with separate properties that means a delegate per month, which is harder to read than the plain assignments. Several comments describe the first-box rule or the Sec-only check, and they have to change with the code, otherwise they would mislead the next reader.

Nothing changes for the code around the dialog. The job form creates it with the parameterless constructor, and the startup code passes the active schedule checkbox to anyMonth_CheckedChanged; neither depends on what I touch. SecondCheck keeps its name, its signature and the meaning of its result. One thing to verify is that no automated test presses save on a job with an empty group, since a modal question would then wait for an answer.

Tests should pin down the toggle rule for each button with four starting points: all empty, only the first box set, only a later box set, and all set. The expected results are filled, filled, filled and cleared, and a null in a group should behave like false. For the check, the useful cases are Daily and Monthly with zero and with one box set, declining and confirming the question, and a Sec job without months on the save button, which must store nothing. A Sec job with EXDOM and all seven weekdays should still pass without a question.

@@ -5,10 +5,10 @@
  * jobBindingSource.ResetBindings(false) so the bound controls show the new values. Recipient and
  * connection edits open a child dialog, act on its result and dispose it afterwards. OK runs
  * SecondCheck first, rewrites ExcludeDays, saves and then sets DialogResult, which closes the
- * dialog.
+ * dialog. The save button runs the same check but leaves the dialog open. The month and weekday
+ * buttons fill up an incomplete group and clear only a complete one.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -90,86 +90,47 @@
         }
 
         /// <summary>
-        /// Validates the Sec schedule and returns true at once when Sec_IsSec is not true. The
-        /// checks run in order: at least one month, at least one weekday, EXDOM and LDOFM not both
-        /// set, then two confirmation warnings. The lists only count the checked months and days.
+        /// Validates the month and weekday selection of the Daily, Monthly and Sec schedules; all
+        /// other schedule types pass unchecked. Daily without a weekday and Monthly without a month
+        /// bring up a question. The Sec checks run in order: at least one month, at least one
+        /// weekday, EXDOM and LDOFM not both set, then two confirmation warnings.
         /// Example: EXDOM is set and only Monday to Friday are checked, so the count is 5, not 7,
         /// and a question appears; any answer other than OK returns false.
         /// </summary>
         bool SecondCheck()
         {
+            // An empty Daily or Monthly selection is questioned but not rejected, so a job that is
+            // parked this way on purpose can still be saved.
+            if (Job.Daily_IsDaily == true && AnzahlAktiv(DailyWochentage()) == 0)
+            {
+                if (frmMessageBox.ShowDialog("WARNING! No weekday is activated for the daily schedule. Save anyway?", frmMessageBox.eTyps.Frage) != DialogResult.OK)
+                    return false;
+            }
+
+            if (Job.Monthly_IsMonthly == true && AnzahlAktiv(MonthlyMonate()) == 0)
+            {
+                if (frmMessageBox.ShowDialog("WARNING! No month is activated for the monthly schedule. Save anyway?", frmMessageBox.eTyps.Frage) != DialogResult.OK)
+                    return false;
+            }
+
             if (Job.Sec_IsSec == true)
             {
-                var foundedWeekMonth = new List<int>();
-
-                if (Job.Sec_Jan == true)
-                    foundedWeekMonth.Add(1);
-
-                if (Job.Sec_Feb == true)
-                    foundedWeekMonth.Add(2);
-
-                if (Job.Sec_Mar == true)
-                    foundedWeekMonth.Add(3);
-
-                if (Job.Sec_Apr == true)
-                    foundedWeekMonth.Add(4);
-
-                if (Job.Sec_May == true)
-                    foundedWeekMonth.Add(5);
-
-                if (Job.Sec_Jun == true)
-                    foundedWeekMonth.Add(6);
-
-                if (Job.Sec_Jul == true)
-                    foundedWeekMonth.Add(7);
-
-                if (Job.Sec_Aug == true)
-                    foundedWeekMonth.Add(8);
-
-                if (Job.Sec_Sep == true)
-                    foundedWeekMonth.Add(9);
-
-                if (Job.Sec_Oct == true)
-                    foundedWeekMonth.Add(10);
-
-                if (Job.Sec_Nov == true)
-                    foundedWeekMonth.Add(11);
-
-                if (Job.Sec_Dec == true)
-                    foundedWeekMonth.Add(12);
+                int AnzahlMonate = AnzahlAktiv(
+                    Job.Sec_Jan, Job.Sec_Feb, Job.Sec_Mar, Job.Sec_Apr, Job.Sec_May, Job.Sec_Jun,
+                    Job.Sec_Jul, Job.Sec_Aug, Job.Sec_Sep, Job.Sec_Oct, Job.Sec_Nov, Job.Sec_Dec);
 
                 // No month checked means a Sec job could never run, so it is rejected with a
                 // message.
-                if (foundedWeekMonth.Count == 0)
+                if (AnzahlMonate == 0)
                 {
                     frmMessageBox.ShowDialog("Please activate at least one month!");
                     return false;
                 }
 
-                var foundedWeekDay = new List<int>();
-
-                if (Job.Sec_Mo == true)
-                    foundedWeekDay.Add(1);
-
-                if (Job.Sec_Tu == true)
-                    foundedWeekDay.Add(2);
-
-                if (Job.Sec_We == true)
-                    foundedWeekDay.Add(3);
-
-                if (Job.Sec_Th == true)
-                    foundedWeekDay.Add(4);
-
-                if (Job.Sec_Fr == true)
-                    foundedWeekDay.Add(5);
-
-                if (Job.Sec_Sa == true)
-                    foundedWeekDay.Add(6);
-
-                if (Job.Sec_Su == true)
-                    foundedWeekDay.Add(7);
-
-                if (foundedWeekDay.Count == 0)
+                int AnzahlTage = AnzahlAktiv(
+                    Job.Sec_Mo, Job.Sec_Tu, Job.Sec_We, Job.Sec_Th, Job.Sec_Fr, Job.Sec_Sa, Job.Sec_Su);
+
+                if (AnzahlTage == 0)
                 {
                     frmMessageBox.ShowDialog("Please activate at least one weekday!");
                     return false;
@@ -185,13 +146,13 @@
 
                 // The warning appears only when fewer than all seven weekdays are checked; with
                 // all seven checked, the weekday choice cannot conflict with EXDOM.
-                if (Job.Sec_EXDOM != null && foundedWeekDay.Count != 7)
+                if (Job.Sec_EXDOM != null && AnzahlTage != 7)
                 {
                     if (frmMessageBox.ShowDialog("WARNING!!'EXDOM' takes precedence oger 'days of the week'  !", frmMessageBox.eTyps.Frage) != DialogResult.OK)
                         return false;
                 }
 
-                if (Job.Sec_LDOFM == true && foundedWeekDay.Count != 7)
+                if (Job.Sec_LDOFM == true && AnzahlTage != 7)
                 {
                     if (frmMessageBox.ShowDialog("WARNING!!'LDOFM' takes precedence oger 'weekly' when 'weeks of the month' are activated ", frmMessageBox.eTyps.Frage) != DialogResult.OK)
                         return false;
@@ -227,10 +188,14 @@
 
         /// <summary>
         /// Saves without closing the dialog; the bindings are refreshed so the controls show the
-        /// saved state.
+        /// saved state. As with OK, nothing is saved when SecondCheck fails or the user declines
+        /// one of its warnings.
         /// </summary>
         void btnSpeichern_Click(Object s, EventArgs e)
         {
+            if (SecondCheck() == false)
+                return;
+
             Speichern();
             jobBindingSource.ResetBindings(false);
         }
@@ -308,12 +273,75 @@
             return;
         }
 
+        /// <summary>
+        /// Counts the checked boxes of a month or weekday group; null counts as not checked.
+        /// </summary>
+        static int AnzahlAktiv(params bool?[] Werte)
+        {
+            int Anzahl = 0;
+
+            foreach (bool? Wert in Werte)
+            {
+                if (Wert == true)
+                    Anzahl++;
+            }
+
+            return Anzahl;
+        }
+
+        /// <summary>
+        /// Returns the value a button has to write to its whole group: false only when every box
+        /// is checked already, otherwise true, so that a partial selection is completed.
+        /// </summary>
+        static bool NeuerGruppenWert(params bool?[] Werte)
+        {
+            return AnzahlAktiv(Werte) != Werte.Length;
+        }
+
+        /// <summary>
+        /// The twelve month boxes of the Monthly schedule, January first.
+        /// </summary>
+        bool?[] MonthlyMonate()
+        {
+            return new bool?[]
+            {
+                Job.Monthly_Month_Jan,
+                Job.Monthly_Month_Feb,
+                Job.Monthly_Month_Mar,
+                Job.Monthly_Month_Apr,
+                Job.Monthly_Month_May,
+                Job.Monthly_Month_Jun,
+                Job.Monthly_Month_Jul,
+                Job.Monthly_Month_Aug,
+                Job.Monthly_Month_Sep,
+                Job.Monthly_Month_Oct,
+                Job.Monthly_Month_Nov,
+                Job.Monthly_Month_Dec
+            };
+        }
+
+        /// <summary>
+        /// The seven weekday boxes of the Daily schedule, Monday first.
+        /// </summary>
+        bool?[] DailyWochentage()
+        {
+            return new bool?[]
+            {
+                Job.Daily_Weekday_Monday,
+                Job.Daily_Weekday_Tuesday,
+                Job.Daily_Weekday_Wednesday,
+                Job.Daily_Weekday_Thursday,
+                Job.Daily_Weekday_Friday,
+                Job.Daily_Weekday_Saturday,
+                Job.Daily_Weekday_Sunday
+            };
+        }
+
         void btnJanuar_Click(Object s, EventArgs e)
         {
-            // The new value is the negation of January's current state, with null counted as
-            // false. Example: January true and February false gives false for all three months, so
-            // the first quarter stays in step.
-            bool NeuerWert = !((bool)(Job.Monthly_Month_Jan == true));
+            // Only a fully checked quarter is cleared; anything less is filled up. Example: January
+            // true and February false gives true for all three months, so no selection is lost.
+            bool NeuerWert = NeuerGruppenWert(Job.Monthly_Month_Jan, Job.Monthly_Month_Feb, Job.Monthly_Month_Mar);
 
             Job.Monthly_Month_Jan = NeuerWert;
             Job.Monthly_Month_Feb = NeuerWert;
@@ -324,7 +352,7 @@
 
         void btnApril_Click(Object s, EventArgs e)
         {
-            bool NeuerWert = !((bool)(Job.Monthly_Month_Apr == true));
+            bool NeuerWert = NeuerGruppenWert(Job.Monthly_Month_Apr, Job.Monthly_Month_May, Job.Monthly_Month_Jun);
 
             Job.Monthly_Month_Apr = NeuerWert;
             Job.Monthly_Month_May = NeuerWert;
@@ -335,7 +363,7 @@
 
         void btnJuli_Click(Object s, EventArgs e)
         {
-            bool NeuerWert = !((bool)(Job.Monthly_Month_Jul == true));
+            bool NeuerWert = NeuerGruppenWert(Job.Monthly_Month_Jul, Job.Monthly_Month_Aug, Job.Monthly_Month_Sep);
 
             Job.Monthly_Month_Jul = NeuerWert;
             Job.Monthly_Month_Aug = NeuerWert;
@@ -346,7 +374,7 @@
 
         void btnOktober_Click(Object s, EventArgs e)
         {
-            bool NeuerWert = !((bool)(Job.Monthly_Month_Oct == true));
+            bool NeuerWert = NeuerGruppenWert(Job.Monthly_Month_Oct, Job.Monthly_Month_Nov, Job.Monthly_Month_Dec);
 
             Job.Monthly_Month_Oct = NeuerWert;
             Job.Monthly_Month_Nov = NeuerWert;
@@ -356,12 +384,12 @@
         }
 
         /// <summary>
-        /// Uses January alone as the reference for all twelve months, so a mixed selection becomes
-        /// uniform in a single click.
+        /// Checks all twelve months unless all of them are checked already, in which case they are
+        /// cleared. A mixed selection is therefore completed in a single click.
         /// </summary>
         void btnAllesMonate_Click(Object s, EventArgs e)
         {
-            bool NeuerWert = !((bool)(Job.Monthly_Month_Jan == true));
+            bool NeuerWert = NeuerGruppenWert(MonthlyMonate());
 
             Job.Monthly_Month_Jan = NeuerWert;
             Job.Monthly_Month_Feb = NeuerWert;
@@ -449,9 +477,9 @@
 
         void btnWD_Click(Object s, EventArgs e)
         {
-            // Monday's state decides the toggle for all seven days: a null or false Monday turns
-            // all of them on.
-            bool NeuerWert = !((bool)(Job.Daily_Weekday_Monday == true));
+            // All seven days are cleared only when every one of them is checked. Example: Monday to
+            // Friday checked turns Saturday and Sunday on as well.
+            bool NeuerWert = NeuerGruppenWert(DailyWochentage());
 
             Job.Daily_Weekday_Monday = NeuerWert;
             Job.Daily_Weekday_Tuesday = NeuerWert;
